The XML tree that previews an outgoing unloading remarks message leaves things out. Attributes never appear on any element, and an element without content shows as a blank line with no name. Users should see each element's name together with its attributes, including on empty elements and on the root, so they can judge the message before sending it. Namespace declarations may stay hidden, since they carry no declaration data.

The tree is built from two spots. treeView_Load labels the root with DocumentElement.Name, and AddNode labels every child with xNode.Name and then walks ChildNodes. In the DOM, attributes are not part of ChildNodes, so neither spot ever reaches them. A second loss sits in the else branch of AddNode: any node without children has its label overwritten by its InnerText. That is right for a text node, where "#text" gives way to the actual value, but for an empty element InnerText is an empty string, so the name is wiped out.

Take a made-up fragment, an element Seal with the attribute no set to 2 and no content. Today it is first labelled Seal, then the recursive call finds no children and sets the label to an empty string, so the user sees a blank line. With the change it reads Seal no="2" and stays that way. An MRN element holding 123 looks the same before and after: a node MRN with a child 123, because the text node still takes its InnerText.

I considered adding attributes as tree nodes of their own under the element. AddNode fetches the child it has just appended through inTreeNode.Nodes[i], which relies on tree positions matching XML positions, and extra nodes in front would shift that. They would also look much like child elements. Putting attributes into the label, much as they stand in the XML, keeps the index valid and the tree no deeper. One helper builds the label for both the root and the children, so the two cannot drift apart.

Some cases need care. Attributes is null for text nodes, so the helper falls back to the plain name there. Serialized XML probably carries namespace declarations on the root, and these would make the first line long without telling the user anything, so I skip xmlns and anything with the xmlns prefix. Other prefixed attributes are shown. The else branch has to exclude elements only; text, CDATA and comment nodes go on showing their content. The comment about the root label and the summary of AddNode, which describes the blank label, both need to follow the new behaviour.

Both tree methods are private and keep their signatures, and the tree is only filled from the stream, so the message content is untouched. A test already runs the send action with IE044, and it probably does not look at label texts. What is worth pinning down is a small document with an attribute on the root, a namespace declaration, an empty element with and without an attribute, and a plain text element, checking each label. Which attributes the real message contains still has to be checked against its serializer, but the preview should not depend on that.

@@ -119,35 +119,51 @@
         private void treeView_Load(TreeView tv, MemoryStream memoryStream) {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(memoryStream);
-            // The root tree node is labelled with DocumentElement's name, while its children come
-            // from ChildNodes[1]. The two agree when the document holds a declaration followed by
-            // the root element.
+            // The root tree node is labelled with DocumentElement's name and attributes, while its
+            // children come from ChildNodes[1]. The two agree when the document holds a declaration
+            // followed by the root element.
             var xmlnode = xmlDoc.ChildNodes[1]; //for excluding <xml version="1.0">	
             //Add First Parent
             tv.Nodes.Clear();
-            tv.Nodes.Add(new TreeNode(xmlDoc.DocumentElement.Name));
+            tv.Nodes.Add(new TreeNode(GetNodeLabel(xmlDoc.DocumentElement)));
             TreeNode tNode = tv.Nodes[0];
             AddNode(xmlnode, tNode);
 
         }
         /// <summary>
-        /// Recursively mirrors the XML: each child node becomes a tree node labelled with its Name.
-        /// A node with no children replaces its own label with its InnerText. For example,
+        /// Builds a tree label from the node's Name followed by its attributes, for example
+        /// Seal no="2". Namespace declarations are left out.
+        /// </summary>
+        private string GetNodeLabel(XmlNode xmlNode) {
+            var label = xmlNode.Name;
+            // Attributes is null for nodes that are not elements, such as text nodes.
+            if (xmlNode.Attributes == null)
+                return label;
+            foreach (XmlAttribute attr in xmlNode.Attributes) {
+                if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                    continue;
+                label += String.Format(" {0}=\"{1}\"", attr.Name, attr.Value);
+            }
+            return label;
+        }
+        /// <summary>
+        /// Recursively mirrors the XML: each child node becomes a tree node labelled by GetNodeLabel.
+        /// A text node replaces its own label with its InnerText. For example,
         /// &lt;MRN&gt;123&lt;/MRN&gt; appears as MRN with a child "123", because the text node's
-        /// "#text" label is overwritten, and an empty element shows as a blank label.
+        /// "#text" label is overwritten. An empty element keeps its name and attributes.
         /// </summary>
         private void AddNode(XmlNode inXmlNode, TreeNode inTreeNode) {
             if (inXmlNode.HasChildNodes) {
                 XmlNodeList nodeList = inXmlNode.ChildNodes;
                 for (int i = 0; i <= nodeList.Count - 1; i++) {
                     XmlNode xNode = inXmlNode.ChildNodes[i];
-                    inTreeNode.Nodes.Add(new TreeNode(xNode.Name));
+                    inTreeNode.Nodes.Add(new TreeNode(GetNodeLabel(xNode)));
                     // Index i is valid because the child for position i was appended just before
                     // this line.
                     TreeNode tNode = inTreeNode.Nodes[i];
                     AddNode(xNode, tNode);
                 }
-            } else {
+            } else if (inXmlNode.NodeType != XmlNodeType.Element) {
                 inTreeNode.Text = inXmlNode.InnerText;
             }
         }
